Stopping the IPC server is slow and can hang. While it waits for a client it only notices a stop request once a second. Worse, a client that connects but never sends anything leaves the server thread blocked in the read, so stopping it during shutdown waits forever. The pipe is also released only when the stop request arrives during the wait for a client; on other exits the name stays taken. Stopping the server should return promptly in every state and always free the pipe. What clients send and the events raised must not change.

Today the server thread does two kinds of waiting. It begins an asynchronous wait for a connection and then polls `asyncResult.IsCompleted`, sleeping 1000 ms between checks and looking at the cancellation token after each sleep. Once connected, it calls the synchronous `_serverPipe.Read(buffer, 0, buffer.Length)`, which blocks until the client writes or the pipe breaks. `Stop` cancels the token source and then calls `Join` on the thread with no timeout.

This gives three problems, and the first two come from the same cause: the thread's waits cannot be interrupted. An idle server needs up to about a second to see the stop request, which the comment in `Stop` admits. Much worse, if a client connects and then neither writes nor closes its end, `Read` never returns and the token is never checked. `Join` then never returns either. The main window calls `Stop` when it shuts down, so one misbehaving or stalled client would freeze the application on exit.

The third problem is pipe cleanup. `_serverPipe.Dispose()` is called only inside the polling loop, which the comment says plainly: "The pipe is disposed only when Stop arrives while waiting for a client." If the stop request is first seen at the top of the outer loop, for example just after a handler ran, the thread returns and leaves the pipe open. If an exception ends the loop, the pipe also stays open. The pipe is created with a maximum of one instance, so a leftover handle keeps the name taken until the finalizer runs. Any later server on that name would fail at `Start`.

I want one waiting primitive that wakes on whichever happens first: the asynchronous operation finishing or the token being cancelled. `WaitHandle.WaitAny` over `asyncResult.AsyncWaitHandle` and `cancelToken.WaitHandle` does exactly that, and both types are in `System.Threading`, which the file already imports. A small private helper, `WaitOrCancel`, returns true when the operation completed and false when cancellation won. If the operation has already completed synchronously, it returns true at once without waiting.

I use that helper for both waits. The connection wait is nearly the same as before, minus the sleep loop. The read becomes `BeginRead` with the same buffer, offset and length, waited on with the helper, then finished with `EndRead`. The pipe is already opened with `PipeOptions.Asynchronous`, so overlapped reads are supported. The comment in `Start` that justifies that option now names both operations.

I considered keeping the synchronous `Read` and shortening the sleep, or adding a read timeout. A shorter sleep only shrinks the first delay and does nothing for the blocked read. Named pipe streams do not support read timeouts, so a timeout is not really available. Cancelling through the token's wait handle fixes both waits the same way and removes the polling altogether.

When both handles are signalled together, `WaitAny` reports the lowest index, and I put the operation's handle first. So a connection or message that has actually arrived is still completed normally. If a connection completes in the same instant as a stop request, the next `BeginRead` sees the cancelled token right away and the thread leaves. If a message is read at that moment, it is dispatched and the client disconnected, and the loop's existing check at the top ends the thread. In no case does a handler run after `Join` has returned.

Leaving the thread while an overlapped connect or read is still pending is safe because the pipe is then disposed. Closing the handle cancels the outstanding I/O. Nothing calls `End…` on those results afterwards, and there are no callbacks to run.

For cleanup, I move disposal out of the polling branch into a `finally` on the whole body of `Run`, through a small `ClosePipe` helper that disposes and clears `_serverPipe` if it is set. Every return path then releases the pipe: stop while waiting for a client, stop while waiting for data, and stop noticed at the loop top. So does an exception that `DispatchedException.RethrowInGui` handles. On the rethrow path the `finally` still runs as the exception propagates out of `Run`. Once the thread has started, only the server thread touches `_serverPipe`, and `Stop` only cancels and joins, so the two threads do not race over the field.

To keep `Run` readable now that the waiting logic is flatter, I move the prefix matching into a private `DispatchMessage` method. Its body is unchanged: the same prefixes, the same `Substring(20)` and `Substring(12)`, the same null checks and event arguments, still raised on the server thread. The outer `if (asyncResult.IsCompleted)` goes away, because the helper's true result already guarantees completion. Decoding with `Encoding.Default`, the 512-byte buffer, one read per connection and the `Disconnect` after each client all stay, so existing clients see no protocol difference.

Take an idle server with no client when the main window calls `Stop`. Today the thread sleeps, wakes within 1000 ms, sees the cancellation, disposes the pipe and returns, so `Join` waits up to about a second. Afterwards `WaitAny` returns index 1 as soon as `Cancel` runs, the helper returns false, `Run` returns, and the `finally` disposes the pipe. `Join` returns almost at once.

Now take a client that connects and writes nothing. Today `EndWaitForConnection` succeeds and `Read` blocks. `Cancel` has no effect and `Join` never returns. Afterwards the thread sits in `WaitAny` on the read handle and the token handle. `Cancel` signals index 1, the thread returns, and disposal cancels the pending read and frees the pipe. `Stop` returns. A well-behaved client that writes a message with the installer prefix and a path gets exactly what it gets today: `EndRead` returns the byte count, and `IPCApkUtilEvent` fires with the text after the 20-character prefix.

One existing hazard stays as it is. A handler that calls `Stop` from inside an event would join its own thread. The main window does its unsubscribing and stopping from its own thread, so that case probably does not arise, and it is outside this change. I also leave the catch block and its rethrow rule untouched.

A test should check four things. `Stop` returns quickly on an idle server. `Stop` returns while a client holds an open connection without writing. After `Stop`, a new server can be started on the same name, which shows the pipe was really released. A client that sends the executable prefix still raises `IPCOpenProcessEvent` with the remainder of the text, and the server accepts a second client after the first disconnects.

@@ -33,7 +33,8 @@
             try
             {
                 // With at most one instance, a second server with this name cannot be created, so
-                // Start returns false. Asynchronous is required for BeginWaitForConnection below.
+                // Start returns false. Asynchronous is required for BeginWaitForConnection and
+                // BeginRead below, which let Stop interrupt both waits.
                 _serverPipe = new NamedPipeServerStream("MisaVan_IPCPipe", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             }
             catch (Exception)
@@ -59,8 +60,9 @@
         /// </summary>
         public void Stop()
         {
-            // Cancellation is only checked between one-second sleeps, so Join can wait about a
-            // second. Calling Stop without a successful Start does nothing.
+            // Cancellation wakes the server thread at once, whether it is waiting for a client or
+            // for the client's message, and the thread releases the pipe before Join returns.
+            // Calling Stop without a successful Start does nothing.
             if (_daemonThread != null)
             {
                 _cancelTokenSource.Cancel();
@@ -86,57 +88,31 @@
                         return;
                     }
 
-                    // Polls instead of blocking so Stop can end the wait.
-                    IAsyncResult asyncResult = _serverPipe.BeginWaitForConnection(null, null);
-                    while (!asyncResult.IsCompleted)
+                    // Waits without polling: the thread wakes as soon as a client connects or Stop
+                    // is called.
+                    IAsyncResult connectResult = _serverPipe.BeginWaitForConnection(null, null);
+                    if (!WaitOrCancel(connectResult, cancelToken))
                     {
-                        Thread.Sleep(1000);
+                        return;
+                    }
+                    _serverPipe.EndWaitForConnection(connectResult);
 
-                        if (cancelToken.IsCancellationRequested)
-                        {
-                            // The pipe is disposed only when Stop arrives while waiting for a
-                            // client.
-                            _serverPipe.Dispose();
-                            _serverPipe = null;
-                            return;
-                        }
+                    //从客户端读消息
+                    // A client that connects but never writes would otherwise block the thread here
+                    // and make Stop wait forever.
+                    IAsyncResult readResult = _serverPipe.BeginRead(buffer, 0, buffer.Length, null, null);
+                    if (!WaitOrCancel(readResult, cancelToken))
+                    {
+                        return;
                     }
-
-                    if (asyncResult.IsCompleted)
+                    int recvCount = _serverPipe.EndRead(readResult);
+                    if (recvCount > 0)
                     {
-                        _serverPipe.EndWaitForConnection(asyncResult);
-
-                        //从客户端读消息
-                        int recvCount = _serverPipe.Read(buffer, 0, buffer.Length);
-                        if (recvCount > 0)
-                        {
-                            string response = Encoding.Default.GetString(buffer, 0, recvCount) ?? string.Empty;
-                            if (response.StartsWith("MisaVanAppInstaller "))
-                            {
-                                // 20 is the length of the installer prefix, including its trailing
-                                // space.
-                                string val = response.Substring(20);
-                                if (this.IPCApkUtilEvent != null)
-                                {
-                                    // Raised on the server thread. Handlers that touch the UI must
-                                    // marshal to it.
-                                    this.IPCApkUtilEvent(this, new IPCApkUtilEventArgs(val));
-                                }
-                            }
-                            else if (response.StartsWith("MisaVan.exe "))
-                            {
-                                // 12 is the length of the executable prefix, including its
-                                // trailing space.
-                                string val = response.Substring(12);
-                                if (this.IPCOpenProcessEvent != null)
-                                {
-                                    this.IPCOpenProcessEvent(this, new IPCOpenSameProcessEventArgs(val));
-                                }
-                            }
-                        }
-                        // Frees the single instance so it can accept the next client.
-                        _serverPipe.Disconnect();
+                        string response = Encoding.Default.GetString(buffer, 0, recvCount) ?? string.Empty;
+                        DispatchMessage(response);
                     }
+                    // Frees the single instance so it can accept the next client.
+                    _serverPipe.Disconnect();
                 }
             }
             catch (Exception ex)
@@ -147,6 +123,69 @@
                     throw;
                 }
             }
+            finally
+            {
+                // Every way out of the loop releases the pipe, so its name is free again once the
+                // thread has ended.
+                ClosePipe();
+            }
+        }
+
+        /// <summary>
+        /// 等待异步操作完成或收到停止请求
+        /// </summary>
+        /// <returns>异步操作完成返回true，收到停止请求返回false</returns>
+        private static bool WaitOrCancel(IAsyncResult asyncResult, CancellationToken cancelToken)
+        {
+            if (asyncResult.IsCompleted)
+            {
+                return true;
+            }
+
+            // When both are signalled WaitAny reports the lower index, so an operation that has
+            // really completed is finished normally and the stop is seen at the top of the loop.
+            WaitHandle[] handles = new WaitHandle[] { asyncResult.AsyncWaitHandle, cancelToken.WaitHandle };
+            int index = WaitHandle.WaitAny(handles);
+            return index == 0;
+        }
+
+        /// <summary>
+        /// 分发客户端消息
+        /// </summary>
+        private void DispatchMessage(string response)
+        {
+            if (response.StartsWith("MisaVanAppInstaller "))
+            {
+                // 20 is the length of the installer prefix, including its trailing space.
+                string val = response.Substring(20);
+                if (this.IPCApkUtilEvent != null)
+                {
+                    // Raised on the server thread. Handlers that touch the UI must marshal to it.
+                    this.IPCApkUtilEvent(this, new IPCApkUtilEventArgs(val));
+                }
+            }
+            else if (response.StartsWith("MisaVan.exe "))
+            {
+                // 12 is the length of the executable prefix, including its trailing space.
+                string val = response.Substring(12);
+                if (this.IPCOpenProcessEvent != null)
+                {
+                    this.IPCOpenProcessEvent(this, new IPCOpenSameProcessEventArgs(val));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 释放管道
+        /// </summary>
+        private void ClosePipe()
+        {
+            // Disposing also cancels a pending connection wait or read.
+            if (_serverPipe != null)
+            {
+                _serverPipe.Dispose();
+                _serverPipe = null;
+            }
         }
         #endregion
     }
